If a user cancels while the simulation data monitor is loading, the command ignores it and finishes as a normal success, so the client shows data the user no longer wants. Let callers opt in to having such a late cancel end the command as cancelled. Existing callers must see no difference.

The command asks CancelRequested once, just before it calls LoadSimulationDataMonitor. After that it stores the response in e.Result and reports 100 with "LoadSimulationDataMonitor Finished". A cancel that arrives while the service call is running is never looked at, so the completion handler cannot tell that run from one nobody tried to stop. The load covers a whole structure, so it is probably long enough for a user to change their mind during it.

The service call is a single blocking call, and nothing here offers a way to interrupt it. What I can do is look at the cancel state again once it returns. I reuse CancelRequested(e), because the existing early return relies on it and it probably sets e.Cancel as well. Making the second check unconditional would be shorter, but a caller that cancels late and still reads the result gets a response today, and BackgroundWorker refuses access to Result on a cancelled completion. So the check sits behind a boolean property, HonorCancelDuringLoad, which is false by default. The static LoadSimulationDataMonitor helper that builds this command takes only the root BOM line, so it keeps today's behaviour without being touched.

Take a cancel that arrives halfway through the load. Under the present lines e.Result holds the response and progress reaches 100. With the property left false, the same happens. With it true, the command returns after the load, the 100 report is skipped, and the run should complete as cancelled. With the property true and no cancel, the second check is false and the run finishes as it does now.

I leave the assignment to e.Result ahead of the new check, since BackgroundWorker itself withholds the result once e.Cancel is set. The comment saying cancel is checked only before the load stops being true, so it needs rewording. Tests should pin down the late cancel with the property both false and true, and should confirm that a cancel before the load still skips the service call in either case. That CancelRequested marks the event arguments as cancelled still has to be checked in the base class.

@@ -36,6 +36,21 @@
             { this._Rootbomline = value; }
         }
 
+        private bool _HonorCancelDuringLoad = false;
+
+        ///<summary>
+        /// When true, a cancel requested while the load is running ends the command as cancelled
+        /// once the service returns. The load itself is not interrupted. When false (the default),
+        /// such a cancel is ignored and the command finishes normally.
+        ///</summary> 
+        public bool HonorCancelDuringLoad
+        { 
+            get
+            { return this._HonorCancelDuringLoad; }
+            set
+            { this._HonorCancelDuringLoad = value; }
+        }
+
         #endregion Instance variables 
 
 
@@ -48,11 +63,14 @@
             ((BackgroundWorker)this).ReportProgress(0, "LoadSimulationDataMonitor...");
             Teamcenter.Services.Internal.Loose.Cae.StructureManagementService service = (Teamcenter.Services.Internal.Loose.Cae.StructureManagementService)
                 Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Cae.StructureManagementService));
-            // Cancel is checked only before the load; once started, the load runs to completion.
+            // Cancel is always checked before the load; once started, the load runs to completion.
             if (CancelRequested(e))
                 return;
             // Rootbomline is passed exactly as set, with no check here.
             e.Result = service.LoadSimulationDataMonitor(Rootbomline);
+            // A cancel that came in during the load counts only if the caller opted in.
+            if (HonorCancelDuringLoad && CancelRequested(e))
+                return;
             ((BackgroundWorker)this).ReportProgress(100, "LoadSimulationDataMonitor Finished");
         }
         #endregion Private implementation
